When a spin begins with the wheel resting just short of a full turn, the starting position snaps to the last sector instead of the first, so the wheel jumps backwards. It can also pick the farther sector near a midpoint. The start should always be the sector truly nearest to where the wheel stands.

`setCurrAngle` picks the start sector by taking the plain difference between each entry of `angleList` and `_currAngle`, then keeping the smallest. That treats the circle as a straight line: a wheel just under 360 degrees looks almost a whole turn away from the sector at 0. The caller passes `localEulerAngles.z` with eight sectors, and Unity reports that angle in the 0 to 360 range, so values close to 360 are ordinary input. Even a wheel resting at 0 can probably read as slightly less than 360 after rounding.

With eight sectors 45 degrees apart and a start of 350, the present code gets 350 for sector 0 and 35 for sector 315, so it chooses 315. Measured the short way round, sector 0 is only 10 away and wins. The cast to `int` causes a second, smaller error, because it drops the fraction before comparing. At 22.8 the distances to 0 and 45 are 22.8 and 22.2, both become 22, and the lower index wins although 45 is nearer. Comparing floats gives 45.

`Mathf.DeltaAngle` already gives the signed shortest difference between two angles, so its absolute value is the distance I need. Adding 360 to the list as an extra candidate would also catch the wrap, but it would bring in an index that matches no sector. With float distances the -1 marker has no purpose: starting `min` at `float.MaxValue` lets the first sector win through the ordinary comparison, and one branch is enough.

The strict comparison stays, so an exact tie still goes to the lower index. At 22.5 that is sector 0, as today; at 337.5 it is now sector 0 as well, since both neighbours are 22.5 away. The comment in `setData` should say that distance is measured around the circle and spell out that case. A test should pin 350 and 359.99 to sector 0, 330 to 315, 22.8 to 45, and the two exact ties to sector 0.

@@ -93,26 +93,24 @@
         status = 0;
         runCurr = 0;
         addAngle = 0;
-        // The start angle snaps to the nearest sector angle, with ties going to the lower index;
-        // _stopIndex must be inside the list.
+        // The start angle snaps to the nearest sector angle, measured around the circle, so an
+        // angle just below 360 snaps to sector 0. Exact ties go to the lower index, which between
+        // the last sector and sector 0 means sector 0. _stopIndex must be inside the list.
         this.setCurrAngle(_currAngle);
         this.stopAngle = angleList[_stopIndex];
     }
 
     private void setCurrAngle(float _currAngle)
     {
-        int min = -1;
+        float min = float.MaxValue;
         int index = 0;
-        int currMin = 0;
+        float currMin = 0;
         for (int i = 0; i < angleList.Count; i++)
         {
-            currMin =(int) Math.Abs(angleList[i] - _currAngle);
-            if (min == -1)
-            {
-                min = currMin;
-                index = i;
-            }
-            else if (min > currMin)
+            // Shortest way round, so 350 is 10 degrees from 0 and not 350. The fraction is kept,
+            // as whole degrees would make false ties near the middle of two sectors.
+            currMin = Math.Abs(Mathf.DeltaAngle(angleList[i], _currAngle));
+            if (min > currMin)
             {
                 min = currMin;
                 index = i;
